The tax-class service can only return a whole result set or its first rows. The list select takes a sort and a top-N, but a screen that wants the second or third screenful must fetch everything before it, cut the list itself, run a separate count, and work out how many pages exist. Callers should be able to ask for one page of identity-bound tax classes in a stated order, and learn the total and whether neighbouring pages exist. They should also get the number of pages for a criterion alone. Existing selects and counts must behave exactly as today.

The list select takes an identity, a criterion, an optional orderBy and an optional topN. The topN limit always counts from the first row, so it describes a prefix of the result and never a window inside it. The raw overload takes only a criterion and hands back a DataTable, and Count gives a bare number. Nothing ties these three together for a caller who wants to move through the tax classes a page at a time.

The pieces for paging are already here, which is why the work belongs in this service. A caller can rebuild a page today by counting, asking for enough rows to reach the end of the page, and dropping the front. Each caller then has to get the same arithmetic right: the rounding of the page count, the short last page, the page that no longer exists after deletions, and the sort without which the pages mean nothing.

Take 57 matching rows and pages of 20. At present a topN of 20 gives the first 20 rows, and a topN of 57 gives all of them; no argument gives rows 41 to 57 alone. With the new select, page index 2 computes a first row of 40 and a last row of min(60, 57), which is 57. It reads 57 rows, skips 40 and returns 17 items. The page count is (57 + 19) / 20, that is 3 in integer division, so there is a previous page and no next one.

I build SelectPage on the existing list select instead of opening a second MiroVanList inside it. That way the identity-bound callback, the ordering switch and the top-N switch stay in one method. The only new call into the list select passes an orderBy that is known to be non-empty and a topN that is at least 1, so the odd case recorded in the comment there, a topN of 0, never arises from paging.

The cost of this choice is that a late page still reads the rows in front of it. A true offset in the database would avoid that, but the only limiting device I can rely on from this class is the top-N. Tax classes are probably a small reference table, so reading a prefix is acceptable, and the last page costs no more than the full select a caller would otherwise make. I state the cost in a comment so nobody takes it for an offset query.

I also consider paging the raw DataTable select. It has neither a sort nor a limit, so a window over it would mean loading everything and cutting in memory, with an order nobody has chosen. That would look like paging without saving anything, so I leave its behaviour alone and only give it the summary it lacks, which says it returns the complete result.

A page without a sort is not a stable thing. Two separate reads may return rows in different orders, and then page 1 can repeat or miss rows from page 0. So orderBy is mandatory for the new select, and an empty one raises an ArgumentException. I test it with STRUtils.IsNullOrEmpty, in line with the comment in the list select that says ordering is switched on only for a non-empty orderBy.

Ties remain the caller's matter. If the sort is on a value shared by several rows, the database is free to break the tie differently from one read to the next. I could try to append the key to the sort, but I would have to assume the column name the query layer expects, and a wrong guess would break every page. The parameter documentation therefore asks for a sort that separates every row.

The bounds need some care. A negative page index, or a page size below 1, raises an ArgumentOutOfRangeException before any query runs. The first row is computed as a long, because a large index multiplied by a page size can overflow an int. The result is compared with the total before it is cast back, so the cast only happens on a value smaller than an int total. The last row is capped by that same total, which makes its cast safe too.

A page past the end is a normal event, not an error: someone deletes rows while another user sits on the last page. With 57 rows and index 3 the first row is 60, which is not below 57, so the method returns an empty page without reading any rows. The total and page count are still filled in, so a screen can step back to the real last page. An empty table follows the same path with a total of 0 and 0 pages.

The total and the rows come from two queries, so they can disagree if another user writes in between. If rows disappear, skipping simply yields fewer items; if rows appear, the cap keeps the page within the total that was counted. A caller who needs both to match exactly can probably wrap the call in the session methods, though what isolation a session gives still has to be checked. Both queries receive the same criterion object, and I assume that counting does not alter it, which is also worth checking.

The result needs a type of its own, because items without their total would send the caller back to a second count. ProductTaxClassesPage carries the items, index, size, total and page count, and derives the previous and next flags. The next flag compares the index with the page count minus one, so even the largest int index does not overflow. Its constructor is internal, as only the service has reason to build one. CountPages uses the same rounding helper, so a pager drawn in advance agrees with the page loaded afterwards as long as the total and the page size are the same.

Compatibility mostly comes down to overloads. Callers in the application already use the one-argument Select and Count with a criterion, and a further Select overload with several int arguments would make those calls harder to read. Separate names leave every present call bound to the method it uses now. The signatures and bodies of Select and Count stay as they are, and the only comments I touch there describe the new relation to paging. The new imports are System, for Math and the argument exceptions, and System.Linq, for cutting the list.

Tests should pin down the 57-row example at index 0, 2 and 3, checking the items, total, page count and both flags each time. An exact multiple, such as 40 rows in pages of 20, should give 2 pages and no next page at index 1. A very large index should give an empty page and not an overflow. Empty sort, negative index and page size 0 should each throw. Finally, walking every page over a unique sort should give the same rows in the same order as one full list select.

@@ -1,14 +1,18 @@
 /*
  * Gives DataProductTaxClasses records database operations. Add, update and delete return the
  * entity Id in a result, and a key select fills one entity in place. Criteria selects return
- * either identity-bound objects or a raw DataTable, and the service also offers a count and
- * session forwarders. Each write casts the interface argument to DataProductTaxClasses and runs
+ * either identity-bound objects or a raw DataTable. A page select returns one window of
+ * identity-bound objects together with the total number of rows. The service also offers a row
+ * count, a page count and session forwarders.
+ * Each write casts the interface argument to DataProductTaxClasses and runs
  * the base-class OMQuery method. It then wraps the entity's Id, with SetResult copying in the
  * query outcome. The Id is reported whether or not the query fails, and no timestamps are set by
  * this service.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using IxdeNia.Sys.ITCData.Data;
 using IxdeNia.Sys.ITCData.Data.CIL.Utils;
@@ -33,7 +37,8 @@
 namespace Ox.WinCRUDServices.Services
 {
     /// <summary>
-    /// Service CRUD de base de donnée ProductTaxClasses
+    /// Service CRUD de base de donnée ProductTaxClasses, avec lecture complète, limitée aux
+    /// premières lignes ou page par page
     /// </summary>
     public class ProductTaxClassesCRUDService : WinCRUDService
     {
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Identity-bound callback assigned in the list Select; the sender must implement
+        /// Identity-bound callback assigned in the list Select, which SelectPage also reads
+        /// through; the sender must implement
         /// IAgregatIdentity, or the as-cast yields null and reading Identity throws.
         /// </summary>
         private IDataProductTaxClasses NewInstanceDataCILHandler(object sender, NewInstanceDataCILArgs args)
@@ -143,12 +149,16 @@
         /// </summary>
         /// <param name="identity">Identité</param>
         /// <param name="predicate">Critère de recherch</param>
+        /// <param name="orderBy">Tri facultatif</param>
+        /// <param name="topN">Nombre maximum de lignes, toujours comptées depuis la première ;
+        /// pour lire une page suivante, utiliser SelectPage</param>
         /// <returns>Liste des objets résultat de la recherch</returns>
         public IList<IDataProductTaxClasses> Select(IWSIdentity identity, IITCCritere predicate, string orderBy = null, int? topN = null)
         {
             // The callback is set before the select runs so rows become identity-bound entities;
             // ordering is switched on only for a non-empty orderBy, and top-N whenever topN has a
-            // value, so topN 0 still enables IsTop with TopN 0.
+            // value, so topN 0 still enables IsTop with TopN 0. SelectPage always passes a
+            // non-empty orderBy and a topN of at least 1.
             using (MiroVanList<DataProductTaxClasses, IDataProductTaxClasses> odl = new MiroVanList<DataProductTaxClasses, IDataProductTaxClasses>(identity))
             {
                 odl.NewInstanceCallBack = NewInstanceDataCILHandler;
@@ -170,6 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// Select d'une page de ProductTaxClasses avec le critère
+        /// </summary>
+        /// <param name="identity">Identité</param>
+        /// <param name="predicate">Critère de recherche, appliqué au total et aux lignes</param>
+        /// <param name="orderBy">Tri obligatoire ; il doit départager toutes les lignes, sinon
+        /// une même ligne peut apparaître sur deux pages</param>
+        /// <param name="pageIndex">Index de la page, à partir de 0</param>
+        /// <param name="pageSize">Nombre de lignes par page, au moins 1</param>
+        /// <returns>La page demandée, vide si elle se trouve après la dernière ligne</returns>
+        public ProductTaxClassesPage SelectPage(IWSIdentity identity, IITCCritere predicate, string orderBy, int pageIndex, int pageSize)
+        {
+            if (STRUtils.IsNullOrEmpty(orderBy))
+            {
+                throw new ArgumentException("Un tri est obligatoire pour lire une page.", "orderBy");
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "L'index de page ne peut pas être négatif.");
+            }
+
+            CheckPageSize(pageSize);
+
+            // Computed as a long: a large index times the page size can exceed an int. Once the
+            // first row is known to be below the total, both bounds fit in an int again.
+            int totalCount = Count(predicate);
+            long firstRow = (long)pageIndex * pageSize;
+            if (firstRow >= totalCount)
+            {
+                return new ProductTaxClassesPage(new List<IDataProductTaxClasses>(), pageIndex, pageSize, totalCount);
+            }
+
+            // Top-N only limits from the first row, so the rows before the page are read too and
+            // then skipped; this is not an offset query.
+            int lastRow = (int)Math.Min(firstRow + pageSize, totalCount);
+            IList<IDataProductTaxClasses> rows = Select(identity, predicate, orderBy, lastRow);
+            List<IDataProductTaxClasses> items = rows.Skip((int)firstRow).Take(pageSize).ToList();
+
+            return new ProductTaxClassesPage(items, pageIndex, pageSize, totalCount);
+        }
+
+        /// <summary>
+        /// Select de toutes les lignes ProductTaxClasses avec le critère, sans tri ni pagination
+        /// </summary>
+        /// <param name="predicate">Critère de recherche</param>
         /// <returns>Liste des objets résultat de la recherch</returns>
         public DataTable Select(IITCCritere predicate)
         {
@@ -186,7 +242,8 @@
         #region Count
 
         /// <summary>
-        /// Retourne le nombre d'objet ProductTaxClasses
+        /// Retourne le nombre d'objet ProductTaxClasses ; SelectPage et CountPages s'appuient
+        /// sur ce total
         /// </summary>
         public int Count(IITCCritere predicate)
         {
@@ -194,6 +251,30 @@
             // the caller's criteria.
             return SQLMapBuilder.GetCountListe<DataProductTaxClasses>(predicate);
         }
+
+        /// <summary>
+        /// Retourne le nombre de pages nécessaires pour lire les ProductTaxClasses du critère
+        /// </summary>
+        /// <param name="predicate">Critère de recherche</param>
+        /// <param name="pageSize">Nombre de lignes par page, au moins 1</param>
+        /// <returns>Nombre de pages, 0 si aucune ligne ne correspond</returns>
+        public int CountPages(IITCCritere predicate, int pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            return ProductTaxClassesPage.ComputePageCount(Count(predicate), pageSize);
+        }
+
+        /// <summary>
+        /// Rejects a page size that cannot hold any row, before a query is run.
+        /// </summary>
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Une page doit contenir au moins une ligne.");
+            }
+        }
         #endregion
 
         #region Session
@@ -228,4 +309,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Une page de ProductTaxClasses et sa position dans le résultat complet
+    /// </summary>
+    public class ProductTaxClassesPage
+    {
+        internal ProductTaxClassesPage(IList<IDataProductTaxClasses> items, int pageIndex, int pageSize, int totalCount)
+        {
+            Items = items;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+            PageCount = ComputePageCount(totalCount, pageSize);
+        }
+
+        /// <summary>
+        /// Objets de la page, dans l'ordre du tri demandé
+        /// </summary>
+        public IList<IDataProductTaxClasses> Items { get; private set; }
+
+        /// <summary>
+        /// Index de la page, à partir de 0
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Nombre de lignes demandé par page ; la dernière page peut en contenir moins
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Nombre total de lignes du critère, toutes pages confondues
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Nombre total de pages
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Vrai s'il existe des lignes avant cette page
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 0 && TotalCount > 0; }
+        }
+
+        /// <summary>
+        /// Vrai s'il existe des lignes après cette page
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts as a page.
+        /// </summary>
+        internal static int ComputePageCount(int totalCount, int pageSize)
+        {
+            return (int)(((long)totalCount + pageSize - 1) / pageSize);
+        }
+    }
 }
